The vet-visit claim details step only stops the user from continuing when the date or description is missing. Only a lower bound is offered for the date picker, and nothing enforces it. A future incident date can be chosen. A date restored from an earlier session that is now older than the allowed window also passes straight through to the address step. The step should offer an upper bound of today and refuse to continue when the incident date falls outside the allowed window. It should show a message naming the valid range.

Today the view model exposes `MinDate`, set once to `DateTime.Today - TimeSpan.FromDays(182)` when the view model is created, and binds it for the page to use as a picker floor. `IncidentDate` carries only `[Required(ErrorMessage = "Please select a date.")]`. Because `IncidentDate` is a non-nullable `DateTime`, that attribute can never fail: a `DateTime` always has a value. The date check in `OnContinue` through `ValidateProperties()` therefore accepts any date at all.

Two gaps follow from this. There is no upper bound, so nothing in the view model keeps a user from entering a date in the future, which makes no sense for a vet visit that has already happened. And `Initialize` restores whatever date the capture service holds, provided it is not null and not `DateTime.MinValue`. It never compares that date with `MinDate`. A claim started months ago and resumed later can carry a date before the window and still be submitted.

I want the bounds to be real data on the view model and to be enforced where validation already happens. For the upper bound I add a `MaxDate` property backed by a field set to `DateTime.Today`, mirroring `MinDate`. The page can bind a picker maximum to it the same way it probably binds the minimum. Like `MinDate`, it is fixed when the view model is created. That keeps the two ends of the window consistent with each other, even if the page stays open past midnight.

For enforcement I use a `CustomValidation` attribute on `IncidentDate`. It points at a public static method on the view model that returns a `ValidationResult`. The file already relies on DataAnnotations attributes, and `ValidateProperties` in the base class probably runs the standard validator over the annotated properties. A range rule declared the same way is then picked up with no change to `OnContinue`. The error is also reported against `IncidentDate` exactly as the required-field errors are. Whether the base class builds its `ValidationContext` with the view model as `ObjectInstance` still has to be checked.

So that the rule does not depend on that detail, the method reads `MinDate` and `MaxDate` from the instance when it gets one. Otherwise it falls back to computing the same window from today. To avoid writing 182 twice, I pull it into a private constant used both by the `_minDate` initializer and by the fallback. The field's doc comment then has to name the constant rather than the bare number, while still saying it is 182 days.

I considered a `Range` attribute instead, but its bounds have to be compile-time constants or strings, and the window moves with the creation date. I also considered a hand-written check inside `OnContinue`. That would bypass the way the base class surfaces errors and would leave the user with no message tied to the field. Clamping a stale restored date into the window inside `Initialize` is another option, but it would silently change a value the user chose. It would also push that change back to the service through the setter. Rejecting it with a clear message is more honest.

The comparison uses `value.Date` against `minDate.Date` and `maxDate.Date`. Any time component on a restored value therefore cannot push a same-day date just outside either end, and both ends are inclusive. The message formats both bounds as `dd MMM yyyy`, so the user sees the exact window instead of a vague "last six months". The member name passed to the result is `IncidentDate`, so the error attaches where the required message would.

Some examples, on a view model created on 10 June 2024, which makes `MinDate` 11 December 2023 and `MaxDate` 10 June 2024. Suppose the service restores 30 November 2023. Today `Initialize` assigns it, `ValidateProperties()` passes because `Required` is satisfied, and the user reaches the address step with it. With the new rule, validation fails with "Please select a date between 11 Dec 2023 and 10 Jun 2024." Nothing is submitted, tracked or navigated, as the existing comment in `OnContinue` already promises for failed validation. A date of 15 June 2024 behaves the same way. A date of 11 December 2023 or 10 June 2024 passes, as does the default of today.

Nothing else changes for callers. The setters still write every assignment to `PetClaimsCaptureService`, and `Initialize` still restores the date, description and claim type in the same order. `OnContinue` still submits, tracks `pet_claim_detail` with the temporary `options` entry and navigates with `SelectedRisk` once validation passes. The public surface grows by the `MaxDate` property and the static validation method, which has to be public for the attribute to call it. The header comment describing what Continue validates needs a small update to mention the range.

A test should create the view model and restore a date one day before `MinDate`, then one day after `MaxDate`, and assert each time that `ContinueCommand` neither navigates nor tracks the event. Both bounds themselves should pass. The static method should also be called directly with a null context, to pin down that the fallback window matches the one computed from the constant.

@@ -4,8 +4,8 @@
  * PetClaimsCaptureService, so the claim being built keeps the latest values even if the user
  * leaves this step. Initialize must run first: it stores the selected risk from navigation, logs a
  * view event and restores any date, description and claim type already held by the service.
- * Continue validates, logs the chosen date, then opens the address step and passes the same risk
- * forward.
+ * Continue validates, including that the incident date lies between MinDate and MaxDate (today),
+ * logs the chosen date, then opens the address step and passes the same risk forward.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,10 +40,19 @@
         /// </summary>
         private DateTime _incidentDate = DateTime.Today;
         /// <summary>
-        /// Set once, to 182 days before the day this view model is created, and not recalculated
-        /// afterwards.
-        /// </summary>
-        private DateTime _minDate = DateTime.Today - TimeSpan.FromDays(182);
+        /// How many days before today an incident may lie and still be claimed.
+        /// </summary>
+        private const int MaxIncidentAgeInDays = 182;
+        /// <summary>
+        /// Set once, to MaxIncidentAgeInDays (182) days before the day this view model is created,
+        /// and not recalculated afterwards.
+        /// </summary>
+        private DateTime _minDate = DateTime.Today - TimeSpan.FromDays(MaxIncidentAgeInDays);
+        /// <summary>
+        /// Set once, to the day this view model is created, so an incident cannot lie in the
+        /// future; not recalculated afterwards.
+        /// </summary>
+        private DateTime _maxDate = DateTime.Today;
         private RiskItem _selectedRisk;
         private string _incidentDescription;
 
@@ -66,6 +75,7 @@
 
 
         [Required(ErrorMessage = "Please select a date.")]
+        [CustomValidation(typeof(PetVisitsClaimBasicDetailsViewModel), nameof(ValidateIncidentDate))]
         public DateTime IncidentDate
         {
             get => _incidentDate;
@@ -82,6 +92,12 @@
         {
             get => _minDate;
             set => SetProperty(ref _minDate, value);
+        }
+
+        public DateTime MaxDate
+        {
+            get => _maxDate;
+            set => SetProperty(ref _maxDate, value);
         }
 
 
@@ -189,6 +205,27 @@
             await _navigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// Checks that the incident date lies between MinDate and MaxDate, both inclusive and
+        /// ignoring the time of day. Used by the validation attribute on IncidentDate; without a
+        /// view model in the context, the window is worked out from today.
+        /// </summary>
+        public static ValidationResult ValidateIncidentDate(DateTime value, ValidationContext context)
+        {
+            var viewModel = context?.ObjectInstance as PetVisitsClaimBasicDetailsViewModel;
+            var minDate = viewModel?.MinDate ?? DateTime.Today - TimeSpan.FromDays(MaxIncidentAgeInDays);
+            var maxDate = viewModel?.MaxDate ?? DateTime.Today;
+
+            if (value.Date < minDate.Date || value.Date > maxDate.Date)
+            {
+                return new ValidationResult(
+                    $"Please select a date between {minDate:dd MMM yyyy} and {maxDate:dd MMM yyyy}.",
+                    new[] { nameof(IncidentDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
 
 
 
